The download window can show how many megabytes have arrived and a percentage, but nothing tells the user how long the rest of the download is likely to take. For large updates on slow links, people have no way to judge whether to wait or come back later. The downloader should be able to give a short human-readable estimate of the time remaining, based on the speed observed since the download was last started. It should say when it has too little to go on, and say when the download is paused.

Today the downloader reports progress in two ways. GetProgress turns the job's BytesTransferred and BytesTotal into a percentage. GetTransferredMessage turns the same pair into a string such as "1.5/3.0 MB". Neither says anything about speed, and the class keeps no record of when a transfer began. Deriving a time estimate needs a reference point: a moment and the byte count at that moment. Nothing in the class stores one, so the gap cannot be closed on the form side without duplicating job knowledge there.

I want the reference point set where the transfer actually begins. StartDownload sets the priority and calls _job.ResumeJob(). Right after that call, still inside the try, I record DateTime.Now and the current BytesTransferred in two new private fields. Recording after ResumeJob means a failed start leaves no stale baseline. That includes the case where _updates is null and reading UpdateType throws into the catch. StopDownload suspends the job. After a successful Suspend I reset the start time to DateTime.MinValue. A later resume then measures afresh instead of averaging in the paused period, which would make the rate look far slower than it is.

The estimate itself goes in a new public method, GetTimeRemainingMessage. I considered appending the estimate to GetTransferredMessage. But the form feeds that string into the notify icon text together with the info label, and that text is short. Changing its shape would also alter what existing callers get. A separate method leaves every current result untouched. The form can opt in later.

The new method answers in a fixed order. With no job it returns "No current downloads", matching GetTransferredMessage. A job in the Suspended state gives "Download paused". The program already compares against that enum member, and the check also covers a job suspended from outside this class. A BytesTotal of zero or less means the size is not known yet, so it gives "Estimating time remaining...". So does a missing baseline, or, when some bytes still remain, less than one second of elapsed time or no bytes gained since the baseline. When the remaining bytes are zero or fewer, it gives "Less than a minute remaining" rather than dividing.

Otherwise it takes the average rate since the baseline and divides the remaining bytes by it. The division is done in decimal, which the file already uses for its byte arithmetic. Under sixty seconds gives "Less than a minute remaining". Anything at or above 360000 seconds caps at "More than 99 hours remaining", so a stalled link does not produce an absurd figure. Between those, minutes are rounded up with Math.Ceiling. They are shown as "N min remaining", or "H h M min remaining" once an hour is reached.

For example, suppose StartDownload is called when 1048576 bytes are done, and sixty seconds later 7340032 of 20971520 bytes are transferred. The gain is 6291456 bytes, a rate of 104857.6 bytes per second. The remaining 13631488 bytes take 130 seconds, which rounds up to three minutes, giving "3 min remaining". With 524288000 bytes left at 102400 bytes per second, the estimate is 5120 seconds. That is 85.33 minutes, rounded up to 86, giving "1 h 26 min remaining". Before this change neither case produces any time figure at all.

Edge cases worth noting: a downloader built with only the config never has StartDownload succeed in setting a baseline if _updates is null, so it keeps answering "Estimating time remaining..." until paused or gone. The subtraction of DateTime.MinValue from now never happens, because the MinValue check comes first. Even the maximum possible BytesTotal fits in decimal, and the divisor is never zero, because gained must be positive. CancelDownload and CompleteDownload stay as they are. After either, the job's own state and byte counts drive the answer.

A test should pin down four things. No job gives "No current downloads". A suspended job gives "Download paused". A job with no baseline or no progress gives the estimating text. Then there is a computed case with a known baseline, elapsed time and byte counts, checking both the minute rounding and the hour format. It should also check that a stop followed by a start discards the earlier baseline.

@@ -17,6 +17,9 @@
 		private Microsoft.Msdn.Samples.BITS.Job _job;
 		private UpdateConfig _config;
 		private UpdateCollection _updates;
+		// Baseline for the time remaining estimate, set when a download is started.
+		private DateTime _rateStartTime = DateTime.MinValue;
+		private decimal _rateStartBytes = 0;
 		
 		/// <summary>
 		/// Only reuses an existing job and never creates one; with no collection set, no files are
@@ -198,6 +201,41 @@
 			return transferedMessage;
 		}
 
+		public string GetTimeRemainingMessage() {
+			if (_job == null)
+				return "No current downloads";
+
+			if (_job.State == Microsoft.Msdn.Samples.BITS.JobState.Suspended)
+				return "Download paused";
+
+			Microsoft.Msdn.Samples.BITS.JobProgress progress = _job.Progress; // get job progress object
+			if (progress.BytesTotal <= 0 || _rateStartTime == DateTime.MinValue)
+				return "Estimating time remaining...";
+
+			// The rate is averaged over the bytes gained since the last StartDownload.
+			decimal transferred = progress.BytesTransferred;
+			decimal remaining = (decimal)progress.BytesTotal - transferred;
+			decimal gained = transferred - _rateStartBytes;
+			double elapsed = (DateTime.Now - _rateStartTime).TotalSeconds;
+
+			if (remaining <= 0)
+				return "Less than a minute remaining";
+			if (elapsed < 1 || gained <= 0)
+				return "Estimating time remaining...";
+
+			decimal seconds = remaining / (gained / (decimal)elapsed);
+			if (seconds < 60)
+				return "Less than a minute remaining";
+			if (seconds >= 360000)
+				return "More than 99 hours remaining";
+
+			int minutes = (int)Math.Ceiling(seconds / 60);
+			if (minutes < 60)
+				return minutes + " min remaining";
+
+			return (minutes / 60) + " h " + (minutes % 60) + " min remaining";
+		}
+
 		public void StartDownload() {
 			try {
 				// Any update type other than "0" gets high priority.
@@ -207,6 +245,9 @@
 					_job.Priority = Microsoft.Msdn.Samples.BITS.JobPriority.Normal;
 				}
 				_job.ResumeJob();
+				// Measure the transfer rate from this point on.
+				_rateStartTime = DateTime.Now;
+				_rateStartBytes = _job.Progress.BytesTransferred;
 			}
 			catch(Exception ex) {
 				// Failures are logged and not passed to the caller, here and in the three methods
@@ -218,6 +259,7 @@
 		public void StopDownload() {
 			try {
 				_job.Suspend();
+				_rateStartTime = DateTime.MinValue;
 			}
 			catch(Exception ex) {
 				Log.LogEvent("Stop Download Failed: " + ex.Message);
